A staff event can carry its own date or an optional info row with a start and an end, but nothing on the event says which calendar days it takes up. Any screen asking "who is away on this day" has to work that out itself, and can easily miss the middle of a long absence. An event should answer for a given day, sensibly handling missing or reversed dates. Stored data must not change.

The event class uses its info row only for housekeeping: in the lines I am touching, deleting the event deletes the row, and saving the row points the event back at it. Nothing there interprets the dates. The period sits in DateFrom and DateTo on the info row, the event has its own DateEvent, and the info row is optional, as the null check before Delete shows. So whoever wants to know whether an event falls on some day has to choose between the two sources and compare the dates themselves.

I split the answer between the two classes. The info row owns the period, so it gets CoversDay, which only knows about DateFrom and DateTo. The event gets TakesPlaceOn, which chooses the source: the info row when it exists and has a start, otherwise DateEvent. Putting everything on the event would work, but then code holding only an info row would have to repeat the range rule. I make both of them methods rather than members that hold a value, because these are XPO persistent classes and a computed answer must not turn into a column.

The comparison has to be by calendar day. The event editor sets DateFrom to the chosen date plus 8:30:01, so comparing raw values would say that midnight of the first day lies outside the period. Using Date on every side avoids that and makes both ends inclusive. Take DateEvent of 3 March, DateFrom of 3 March 8:30:01 and DateTo of 7 March. Asking about 5 March by comparing DateEvent alone gives false today, while TakesPlaceOn gives true. Asking about 3 March at 0:00 is also true, and 8 March is false.

The awkward inputs are unset and reversed dates. An info row may exist only to hold a file, with DateFrom left at DateTime.MinValue; the event then falls back to DateEvent, and CoversDay on its own returns false rather than treating the period as running from year 1. If DateTo is unset or earlier than DateFrom, I treat the period as the single day of DateFrom. For DateFrom of 10 May and DateTo of 8 May, 10 May is covered and 8 and 9 May are not. Swapping the ends would be another option, but it would turn a typing mistake into a longer absence, and an unset DateTo would stretch the period back to year 1. I leave the stored values alone and reject nothing.

Existing callers are unaffected, since the saving and deleting overrides stay as they are and both methods only read. Tests should pin down the first, a middle and the last day of a period, the day on either side, a start with a time of day, a reversed and an unset DateTo, an info row without DateFrom, and an event with no info row at all. Any screen that does its own date comparison can probably move over to TakesPlaceOn later, but that still has to be checked case by case.

@@ -100,6 +100,17 @@
 
             if (UserEventInfo != null)
                 UserEventInfo.Delete();
+        }
+        /// <summary>
+        /// Tells whether the event takes up the calendar day of the given date. The period of the
+        /// info row decides when it has a DateFrom; otherwise only the day of DateEvent counts.
+        /// </summary>
+        public bool TakesPlaceOn(DateTime day)
+        {
+            if (UserEventInfo != null && UserEventInfo.DateFrom != DateTime.MinValue)
+                return UserEventInfo.CoversDay(day);
+
+            return DateEvent.Date == day.Date;
         }
         #endregion
 
@@ -192,6 +203,23 @@
             if (UserEvent != null)
                 UserEvent.UserEventInfo = this;
         }
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies between DateFrom and DateTo, both
+        /// days included and times of day ignored. A DateTo that is unset or earlier than DateFrom
+        /// leaves DateFrom as the only day; without a DateFrom no day is covered.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (DateFrom == DateTime.MinValue)
+                return false;
+
+            DateTime firstDay = DateFrom.Date;
+            DateTime lastDay = DateTo.Date;
+            if (lastDay < firstDay)
+                lastDay = firstDay;
+
+            return firstDay <= day.Date && day.Date <= lastDay;
+        }
         #endregion
 
         #region Свойства -------------------------------------------------------------------------
